SIP providers and PBX administrators usually hand out an account as one address, user@domain, often with sip: in front. The add dialog for VoIP accounts takes the account name exactly as typed. If someone pastes the address there and leaves the domain empty, the whole address becomes the account name and the account has no domain, both on save and in a test call. In that case the two parts should land in account name and domain. A domain that was typed always wins, and anything that is not a plain user@domain address must be kept as entered.

ReadEntity copies the form into a new VoipAccountSetting one property at a time. AccountName comes straight from DialogView.AccountName and Domain straight from DialogView.Domain, and neither looks at the other. That is fine for someone who already has the two values apart. It is awkward for someone holding a single SIP address, because the paste goes into one field, the domain stays blank, and nothing in this method notices that the domain is sitting inside the account name.

Take an account name of "sip:1001@pbx" with an empty domain. At present the entity carries AccountName "sip:1001@pbx" and an empty Domain. Such an account probably fails to register, though that depends on the phone side and I can't settle it from here. With the new lines the same input gives AccountName "1001" and Domain "pbx". If the operator types "1001" and "pbx" separately, the domain is not blank, the splitting is never tried, and the entity is the same as today.

ReadEntity is the right place for this because both consumers go through it. The test call hands ReadEntity() to the phone call dialog, and the entity given to InsertEntity is, as the header comment describes, read from the form too. Doing the split inside InsertEntity would repair the save but leave the test call using the unsplit address. The operator would then be testing something other than what gets stored, which defeats the purpose of the button.

I also considered writing the two parts back into the form so the operator sees them move. These lines only ever read those properties, and I would have to check that the view lets them be set. Rewriting the boxes when someone presses the test button is also more intrusive than the need justifies. So the boxes keep what was typed, and only the entity carries the separated values. If the form insists on a domain before it allows a save, that check would still see an empty box, and this has to be verified.

The main risk is touching text that merely contains an at sign, so the condition is narrow. The domain must be blank, there must be exactly one "@", and it must have something on both sides. After an optional leading "sip:" in any letter case, the text may contain no space, colon, semicolon or question mark. An account name such as "Front desk @ HQ" therefore stays whole because of its spaces, and "1001@" stays whole because nothing follows the sign.

The excluded characters also cover addresses that say more than user and domain. "1001@pbx:5061" carries a port, and a semicolon or question mark introduces parameters or headers. I don't know that Domain accepts a port, and quietly dropping one would be worse than doing nothing, so these are left as typed. The same rule keeps "sips:1001@pbx" whole: its prefix is not "sip:", so the colon remains and blocks the split. That seems right, since that scheme asks for a secured connection and the transport is chosen in its own field.

Login is deliberately not filled from the user part. It often equals the account, but a blank login may be intended, and a plain account name with no login is passed through blank today. Guessing only when an address was pasted would make the two ways of entering the same account behave differently. SipProxy is likewise left exactly as the form gives it.

The comment in ReadEntity asks for the add dialog, the edit dialog and the phone call dialog to stay in step on their fields. No field is added, so that still holds. The edit dialog probably goes on taking the account name literally, and I note in the comment that the splitting belongs to this method. The constructor keeps its signature, so the account list presenter and the dialog tests, which pass services and null, construct it as before.

A test should run the add dialog with "sip:1001@pbx" and no domain, and check that the inserted entity has "1001" and "pbx". A second should give "1001@pbx" together with a typed domain and expect both values untouched. A third should cover the texts that must stay whole: the one with spaces, the one with a port, and one with two at signs. It is also worth checking that the test call receives the same two values as the save, because that agreement is the reason the logic sits in ReadEntity.

@@ -3,8 +3,11 @@
  * VoipAccountSettingLists. On save, a new entity is read from the form's fourteen fields and
  * inserted through IVoipAccountSettingProxyService, whose returned int is handed back to the base
  * class. The test-call button passes the form's unsaved values to the phone call dialog, so it
- * stores nothing.
+ * stores nothing. When the domain is left blank and the account name is a plain SIP address
+ * (user@domain, with or without "sip:"), both the save and the test call get the two parts in
+ * their own fields.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Domain.Core;
@@ -20,6 +23,12 @@
     public class VoipAccountSettingAddViewPresenter : EntityAddViewPresenter<IVoipAccountSettingAddView, VoipAccountSetting>,
         IVoipAccountSettingAddViewEvents
     {
+        private const string SipScheme = "sip:";
+
+        // A space means the text is a label, not an address; the others introduce a port,
+        // parameters or headers, which would be lost or misplaced by a split.
+        private static readonly char[] UnsplittableCharacters = { ' ', ':', ';', '?' };
+
         public VoipAccountSettingAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -44,13 +53,23 @@
         {
             // The fields match the ones the edit dialog's ReadControls writes and the ones the
             // phone call dialog reads; keep the three in step when adding a field.
+            var accountName = DialogView.AccountName;
+            var domain = DialogView.Domain;
+
+            // Splitting a pasted SIP address is done here only, and never over a typed domain.
+            if (string.IsNullOrWhiteSpace(domain) && TrySplitSipAddress(accountName, out var user, out var host))
+            {
+                accountName = user;
+                domain = host;
+            }
+
             return new VoipAccountSetting
             {
                 Name = DialogView.ObjectName,
                 Description = DialogView.Description,
-                AccountName = DialogView.AccountName,
+                AccountName = accountName,
                 SipProxy = DialogView.SipProxy,
-                Domain = DialogView.Domain,
+                Domain = domain,
                 Login = DialogView.Login,
                 Password = DialogView.Password,
                 TransportType = DialogView.TransportType,
@@ -63,6 +82,29 @@
             };
         }
 
+        /// <summary>Splits a plain user@domain address, with or without "sip:"; returns false for any other text.</summary>
+        private static bool TrySplitSipAddress(string text, out string user, out string host)
+        {
+            user = null;
+            host = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var address = text.Trim();
+            if (address.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(SipScheme.Length);
+
+            var at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@'))
+                return false;
+            if (address.IndexOfAny(UnsplittableCharacters) >= 0)
+                return false;
+
+            user = address.Substring(0, at);
+            host = address.Substring(at + 1);
+            return true;
+        }
+
         protected override int InsertEntity(VoipAccountSetting entity)
         {
             return Services.GetService<IServerProxy>().GetService<IVoipAccountSettingProxyService>().Insert(entity);
@@ -71,7 +113,8 @@
         public void OnTestPhoneCallExecuteCommand()
         {
             // The unsaved account read from the form becomes the call dialog's view parameters,
-            // and the empty callback ignores whatever result the dialog closes with.
+            // and the empty callback ignores whatever result the dialog closes with. ReadEntity has
+            // already split a pasted SIP address, so the call is tested with what a save would store.
             new VoipPhoneCallExecuteViewPresenter(Services, ViewRunParameters).ShowDialog(r => { }, ReadEntity(), View);
         }
     }
